The left/right swipe navigation on the praise main page uses fixed pixel thresholds for distance, vertical drift and velocity. This makes the gesture feel different from one device to the next: on a high-density phone a short, deliberate flick is enough to change page, while on a low-density one it takes a long drag. The swipe should require the same physical movement on every screen density.

The listener's thresholds are plain pixel values: SWIPE_MAX_OFF_PATH is 300, SWIPE_MIN_DISTANCE is 120 and SWIPE_THRESHOLD_VELOCITY is 200, and the doc comment on them says so ("pixels and pixels per second"). OnFling compares these values with raw MotionEvent coordinates and with velocityX, which are also in pixels. A pixel's physical size depends on the screen's density, so the same finger movement covers very different pixel distances on different phones. At density 3.0, 120 px is about 40 dp, a small flick. At density 1.0 it is a full 120 dp. Because the page finishes itself when a swipe is recognised, an accidental swipe on a dense screen throws the user off the page. That makes the inconsistency more than cosmetic.

I want the three thresholds treated as density-independent values and converted once, when the listener is built. The constructor already receives the activity, so activity.Resources.DisplayMetrics.Density is available with no new import. Multiplying the three fields by it there keeps OnFling's comparisons unchanged; they just run against pixel values that fit the screen. I considered scaling at each comparison inside OnFling. Doing it once is simpler and keeps the fling logic as it is. I also thought about ViewConfiguration's scaled fling values. But they would replace the page's own numbers with system defaults and change the feel far more than is asked. Keeping 300/120/200 as dp keeps the tuning the page already has.

For edge cases, I guard against a density of zero or less, which would disable swiping entirely. In that case the raw values stay as they are. The two unused fields, SWIPE_START_X and SWIPE_END_X, are not thresholds of this check, so I leave them alone. The doc comment on the thresholds has to say they are dp. The comment in OnFling that names "300 px" also becomes false, so I need to reword it. The constructor signature is unchanged, so MisMainActivity's `new OnGestureListener(this)` still compiles. Other screens start this activity with intents and never touch the listener, so they are unaffected.

Take a density-3.0 device and a leftward fling of 200 px at 1000 px/s with 50 px of vertical drift. Today the drift is under 300, the distance beats 120 and the speed beats 200, so MisDataPageActivity opens. With the change the limits become 900, 360 and 600. The drift still passes and the speed passes, but 200 px is short of 360, so the fling falls through to base.OnFling and the page stays. A 400 px fling at the same speed still navigates. At density 1.0 every limit is exactly what it is today, so mdpi behaviour does not move.

A test should pin down the converted values for a couple of densities, for example 120 becoming 360 at 3.0 and 90 at 0.75. It should also confirm that the vertical-drift rejection still returns false before any distance check.

@@ -135,7 +135,8 @@
         private float SWIPE_END_X = 100.0f;
 
         /// <summary>
-        /// The thresholds are in pixels and pixels per second.
+        /// The thresholds are declared in dp and dp per second, and are converted to pixels and
+        /// pixels per second for the current screen density in the constructor.
         /// </summary>
         private float SWIPE_MAX_OFF_PATH = 300.0f;
         private float SWIPE_MIN_DISTANCE = 120.0f;
@@ -144,12 +145,22 @@
         public OnGestureListener(AndroidX.AppCompat.App.AppCompatActivity activity)
         {
             this.activity = activity;
+
+            // 화면 밀도에 맞게 스와이프 기준값을 픽셀 단위로 변환
+            // With density 3.0 the minimum distance of 120 dp becomes 360 px.
+            float density = activity.Resources.DisplayMetrics.Density;
+            if (density > 0.0f)
+            {
+                SWIPE_MAX_OFF_PATH *= density;
+                SWIPE_MIN_DISTANCE *= density;
+                SWIPE_THRESHOLD_VELOCITY *= density;
+            }
         }
 
         public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            // A fling that drifts more than 300 px vertically is treated as a scroll, not a page
-            // swipe.
+            // A fling that drifts more than 300 dp (converted to pixels) vertically is treated as
+            // a scroll, not a page swipe.
             if (System.Math.Abs(e1.GetY() - e2.GetY()) > SWIPE_MAX_OFF_PATH)
             {
                 return false;
